The code that picks a severity light's on or off image repeats the same if/else five times, and the cases disagree. Critical decides from the count it is given, while Major through Indeterminate read their stored fields. This only works because every count setter stores its field first, and a comment has to warn about that order. All five lights should decide the same way from the count passed in, with no repeated branching, and the visible lights must stay exactly as they are.

SetAlarmSeverityLight takes a severity and a count and then, inside a switch, runs a four-line if/else per severity that assigns either the lit or the unlit resource image to one picture box. The Critical case tests its count argument. The Major, Minor, Warning and Indeterminate cases ignore that argument and test _majorCount, _minorCount, _warningCount and _indeterminateCount instead. The comment above CriticalCount records the consequence: setters must assign the field before calling the method, because four of five cases look at the field. The method's signature invites the reader to trust the count argument, and the switch quietly contradicts that for four cases.

I want each case to be a single assignment that takes the lit image when count is above zero and the unlit one otherwise, all deciding from the same local flag. One alternative is to have every case set a picture box reference plus both images and finish with one shared assignment. Because Resources properties probably build a fresh bitmap on each access, that would fetch two images per call where one is needed today. Choosing inside a conditional expression keeps exactly one resource lookup per call, as the current if/else does. A table keyed on severity would need new fields and initialisation for little gain in a five-case switch. The NA and default cases still just break, so unknown severities change nothing.

The behaviour follows from the setters. Each count setter stores its field and then passes that same value, so the field and the argument always agree. On the Invoke path the count travels in the argument array, so it is the same value again. For example, MajorCount = 2 sets _majorCount to 2 and calls with count 2. Before, the code tests _majorCount > 0 and shows light_orange_on. After, it tests 2 > 0 and shows the same image. ClearAlarms sets MinorCount = 0, which gives light_yellow_off in both versions. A negative count still gives the off image, because the test stays strictly greater than zero. The only change is for a direct call whose argument disagrees with the field. That method is private, and nothing in the class calls it that way.

The comment on CriticalCount becomes false once every case reads the argument, so it needs rewording. It should say that the setter passes its stored value and the method decides from that argument alone. I also sharpen the method's own summary to say the choice comes from the count. No public member, event or resource changes, so the existing callers stay untouched: AddAlarm, ClearAlarms, the Available setter and UpdateSeverityTooltips.

A test should pin down the same observable behaviour as before. AddAlarm with each of the five severities must leave the matching light lit. ClearAlarms must turn all five off. The count getters must still report what was set, as the existing assertions on MajorCount, CriticalCount and the others already check.

@@ -412,9 +412,8 @@
         }
 
         /// <summary>
-        /// Each count setter assigns its field before calling SetAlarmSeverityLight; this order
-        /// matters because that method reads the Major to Indeterminate fields rather than its
-        /// count argument, and only Critical uses the argument.
+        /// Each count setter assigns its field and then calls SetAlarmSeverityLight with the same
+        /// value, which decides the light from that count argument alone.
         /// </summary>
         public int CriticalCount
         {
@@ -649,8 +648,9 @@
         private delegate void SetAlarmSeverityLightDelegate(AlarmSeverity severity, int count);
         private SetAlarmSeverityLightDelegate _setAlarmSeverityLightDelegate;
         /// <summary>
-        /// Chooses the on or off image for one severity's LED; NA and unknown values change
-        /// nothing. Example: MinorCount going from 1 to 0 swaps the yellow light to its off image.
+        /// Chooses the on or off image for one severity's LED from the count argument, lit when it
+        /// is above zero; NA and unknown values change nothing. Example: MinorCount going from 1
+        /// to 0 swaps the yellow light to its off image.
         /// </summary>
         private void SetAlarmSeverityLight(AlarmSeverity severity, int count)
         {
@@ -658,37 +658,23 @@
                 this.Invoke(_setAlarmSeverityLightDelegate, new object[] { severity, count });
             else
             {
+                bool lit = count > 0;
                 switch (severity)
                 {
                     case AlarmSeverity.Critical:
-                        if (count > 0)
-                            pictureBoxCritical.Image = Resources.light_red_on;
-                        else
-                            pictureBoxCritical.Image = Resources.light_red_off;
+                        pictureBoxCritical.Image = lit ? Resources.light_red_on : Resources.light_red_off;
                         break;
                     case AlarmSeverity.Major:
-                        if (_majorCount > 0)
-                            pictureBoxMajor.Image = Resources.light_orange_on;
-                        else
-                            pictureBoxMajor.Image = Resources.light_orange_off;
+                        pictureBoxMajor.Image = lit ? Resources.light_orange_on : Resources.light_orange_off;
                         break;
                     case AlarmSeverity.Minor:
-                        if (_minorCount > 0)
-                            pictureBoxMinor.Image = Resources.light_yellow_on;
-                        else
-                            pictureBoxMinor.Image = Resources.light_yellow_off;
+                        pictureBoxMinor.Image = lit ? Resources.light_yellow_on : Resources.light_yellow_off;
                         break;
                     case AlarmSeverity.Warning:
-                        if (_warningCount > 0)
-                            pictureBoxWarning.Image = Resources.light_blue_on;
-                        else
-                            pictureBoxWarning.Image = Resources.light_blue_off;
+                        pictureBoxWarning.Image = lit ? Resources.light_blue_on : Resources.light_blue_off;
                         break;
                     case AlarmSeverity.Indeterminate:
-                        if (_indeterminateCount > 0)
-                            pictureBoxIndeterminate.Image = Resources.light_violet_on;
-                        else
-                            pictureBoxIndeterminate.Image = Resources.light_violet_off;
+                        pictureBoxIndeterminate.Image = lit ? Resources.light_violet_on : Resources.light_violet_off;
                         break;
                     case AlarmSeverity.NA:
                     default:
